There is no supported way to replay or skip the tutorial. Progress lives in the NewProcess1 stage plus eight separate per-screen guide flags. Restarting means finding and clearing every key by hand, and clearing all PlayerPrefs also wipes unrelated settings. Nothing can mark everything as done for players who want to skip.

I want one call that puts the main stage and every guide back to their first-launch state, and one that marks all of them finished. Both should be saved right away. The stage-to-panel mapping that Awake uses should also be what a restart relies on, so the two cannot drift apart.

Today this class does two jobs. It seeds and reads the `NewProcess1` stage, and it owns eight independent guide keys: `Jiaose_YX`, `CarZB_YX`, `XingNeng_YX`, `ZhaoXing_YX`, `ZhaoHuan_YX`, `MRRW_YX`, `ShangCheng_YX` and `WJ_YX`. Each guide has a setter and a getter that seeds 0 on first read. The screens that use them follow one convention: a value of 0 means the guide still has to be shown, and the screen writes 1 once it has been shown. The main stage runs through 0 to 3, and according to the existing comment NewProcess saves -1 at the very end.

The gap is that the class only exposes these values one key at a time. Restarting the tutorial means writing 0 to the stage and to all eight guide keys. Skipping it means writing -1 and eight 1s. Each caller would have to know the full key list and the finished-stage value. The list is the part most likely to be wrong, because it exists only as string literals scattered across eight getter and setter pairs. Wiping all of PlayerPrefs is not an acceptable substitute, since other parts of the game probably keep their own settings there too.

There is a second, smaller awkwardness that matters for a restart. The mapping from stage to starting panel (0→0, 1→4, 2→10, 3→14) lives only inside Awake, as four nearly identical branches. Each branch calls `GetNewProcess1()` again. A reset has to put `NewProcessID` back to the panel for stage 0. If I hard-coded 0 there, the reset and Awake would hold two copies of the same table. I want that table in one place, so Awake and the reset read the same numbers.

So the shape I'm going for is as follows. A private array `StagePanels` holds `{ 0, 4, 10, 14 }`, indexed by stage. A private helper `TryGetStagePanel` returns true and the panel for stages 0 to 3, and false for anything else. A private `GuideKeys` array lists the eight guide keys with exactly the same spelling as the literals in the getters. A private `SetAllGuides` writes one value to every key in that list and then calls `PlayerPrefs.Save()`. On top of these sit two public statics, `ResetAllProgress` and `SkipAllProgress`. Callers need those two by name, so they are the only new public surface.

Awake keeps its behaviour exactly, but reads the stage once. It calls `TryGetStagePanel(GetNewProcess1(), out panel)`. On success it activates `RootNewProcess` and assigns `NewProcessID = panel`. On failure it does nothing, just as the old chain did when none of its four conditions matched. Take a saved stage of 2: the old code took the third branch, showed the root and set `NewProcessID` to 10. The new code indexes `StagePanels[2]`, which is 10, and does the same two things. A saved stage of -1 fell through every old branch. The new code hits `stage >= 0` as false, returns false, and leaves the root and `NewProcessID` alone. A stage of 4 is out of range in both versions and behaves the same way. The existing comment above that block stays accurate word for word.

`ResetAllProgress` writes stage 0 through `SetNewProcess1`. It looks up the panel for stage 0 through the same helper and stores it in `NewProcessID`, then sets every guide to 0 and saves. Consider a player who has finished everything: stored stage -1, every guide 1. After the reset, `GetNewProcess1()` returns 0 and every `Get…_YX()` returns 0. Each screen's `== 0` check will show its guide again. The next time the scene with this component loads, Awake sees stage 0, shows the root and starts at panel 0.

`SkipAllProgress` writes the finished stage, -1, and sets every guide to 1. I keep -1 in a private constant, `FinishedStage`, rather than a bare literal. That way the meaning the comments already describe has a name in code. Take a brand-new install with no keys at all: after a skip the stage reads -1, so Awake shows nothing on the next load, and every guide getter returns 1, so none of the screens fire their guide. I deliberately leave `NewProcessID` untouched in the skip. That mirrors what Awake does for -1, and NewProcess probably stops reading it once the tutorial is over.

I considered other ways to do this. One was to refactor every guide getter onto a shared keyed helper and derive the list from that. That would touch all eight getter bodies without changing what any caller sees, and it is a larger churn than the feature needs. The getters already behave correctly and the screens depend on their exact names. Another was to add a single `SetAllGuides`-style public method and let callers compose reset and skip themselves. But the useful operations always also involve the main stage. Exposing only the guide half would just move the "forgot the stage" mistake to the caller. Putting both halves behind the two public calls keeps the knowledge of the full key set inside this class.

I also thought about making the reset show `RootNewProcess` immediately. The root is an instance field, and the new calls are static so that a settings screen can use them without holding a reference to this component. Awake already decides visibility from the saved stage on scene load, so the reset only has to leave the saved state right. The doc comment on the reset says plainly that the root appears the next time Awake runs.

`PlayerPrefs.Save()` is called only inside `SetAllGuides`, after the guide writes. Because both public calls write the stage before calling it, the stage is flushed in the same save. Without an explicit save, PlayerPrefs normally flushes on a clean quit. A reset or skip followed by a crash or a forced kill on mobile could then leave half the keys updated. The individual setters don't save, and I'm leaving them as they are, since the screens call them often and their cost and timing shouldn't change.

Apart from the new private members and the two public methods, nothing about stored data changes. The key names are the same literals already in use. The values written are the same 0, 1 and -1 the game already stores. The `NewProcessID` field, `RootNewProcess`, and every existing getter and setter keep their signatures. The tutorial scene setup that assigns `RootNewProcess`, and NewProcess setting `NewProcessID` to 7 while saving stage 2, behave exactly as before.

Two comments need updating so they stay true. The file header describes what the class keeps; it should now also mention the two whole-tutorial operations and what each writes. The summary on `NewProcessID` says Awake and NewProcess.Start set it from the saved stage; it should also mention that the reset puts it back to the stage-0 panel.

The main risk is `GuideKeys` drifting from the getters if a ninth guide is added later. I put a note on the array saying it mirrors the getters below, in their order, so the next person adding a guide sees where to register it.

A test should pin down several things. After `ResetAllProgress`, `GetNewProcess1()` and each of the eight guide getters return 0, and `NewProcessID` is 0. After `SkipAllProgress`, the stage is -1 and each guide getter returns 1. For each stored stage in -1, 0, 1, 2, 3 and 4, Awake activates the root and sets 0, 4, 10 or 14 exactly where the old chain did. It should leave both untouched for -1 and 4. It is also worth checking that a reset on a fresh install, with no keys present, creates all nine keys, so `HasKey` reports them afterwards.

@@ -2,17 +2,46 @@
  * Keeps tutorial progress in PlayerPrefs: the NewProcess1 stage, plus one int per named guide such
  * as Jiaose_YX or ShangCheng_YX. Awake seeds stage 0 on first launch, shows the tutorial root and
  * sets the static starting panel index that NewProcess reads. Each guide getter writes 0 on its
- * first read, so the key exists afterwards.
+ * first read, so the key exists afterwards. ResetAllProgress puts the stage and every guide back
+ * to 0 so the whole tutorial plays again; SkipAllProgress saves the finished stage (-1) and marks
+ * every guide done (1). Both save PlayerPrefs straight away.
  */
 using UnityEngine;
 
 public class NewProcessInfo : MonoBehaviour {
     /// <summary>
     /// This index is static, so NewProcess and this class share it and it persists across scene
-    /// loads within a session; Awake and NewProcess.Start both set it from the saved stage.
+    /// loads within a session; Awake and NewProcess.Start both set it from the saved stage, and
+    /// ResetAllProgress puts it back to the panel for stage 0.
     /// </summary>
     public static int NewProcessID=0;
     public GameObject RootNewProcess;
+
+    /// <summary>
+    /// Starting panel for each saved NewProcess1 stage; the stage is the index.
+    /// </summary>
+    private static readonly int[] StagePanels = { 0, 4, 10, 14 };
+
+    /// <summary>
+    /// Stage value NewProcess saves once the main tutorial is over.
+    /// </summary>
+    private const int FinishedStage = -1;
+
+    /// <summary>
+    /// Every per-screen guide key. Mirrors the getters below, in their order; a new guide has to
+    /// be listed here too so reset and skip reach it.
+    /// </summary>
+    private static readonly string[] GuideKeys =
+    {
+        "Jiaose_YX",
+        "CarZB_YX",
+        "XingNeng_YX",
+        "ZhaoXing_YX",
+        "ZhaoHuan_YX",
+        "MRRW_YX",
+        "ShangCheng_YX",
+        "WJ_YX"
+    };
 	// Use this for initialization
 	void Awake () {
 
@@ -25,25 +54,11 @@
         // Stages 0 to 3 map to panels 0, 4, 10 and 14 and show the root. Any other value, such as
         // the -1 NewProcess saves at the end, leaves the root as in the scene and NewProcessID
         // unchanged.
-        if (GetNewProcess1() == 0)
+        int panel;
+        if (TryGetStagePanel(GetNewProcess1(), out panel))
         {
             RootNewProcess.SetActive(true);
-            NewProcessInfo.NewProcessID = 0;
-        }
-        else if (GetNewProcess1() == 1)
-        {
-            RootNewProcess.SetActive(true);
-            NewProcessInfo.NewProcessID = 4;
-        }
-        else if (GetNewProcess1() == 2)
-        {
-            RootNewProcess.SetActive(true);
-            NewProcessInfo.NewProcessID = 10;
-        }
-        else if (GetNewProcess1() == 3)
-        {
-            RootNewProcess.SetActive(true);
-            NewProcessInfo.NewProcessID = 14;
+            NewProcessInfo.NewProcessID = panel;
         }
 	}
 
@@ -68,6 +83,43 @@
     }
 
     /// <summary>
+    /// Looks up the starting panel for a saved stage; false for stages without one, such as -1.
+    /// </summary>
+    private static bool TryGetStagePanel(int stage, out int panel)
+    {
+        if (stage >= 0 && stage < StagePanels.Length)
+        {
+            panel = StagePanels[stage];
+            return true;
+        }
+        panel = 0;
+        return false;
+    }
+
+    /// <summary>
+    /// Puts the main tutorial back to stage 0 and every guide back to 0, so the whole tutorial
+    /// plays again from the first panel. The root is shown by Awake the next time it runs.
+    /// </summary>
+    public static void ResetAllProgress()
+    {
+        SetNewProcess1(0);
+        int panel;
+        TryGetStagePanel(0, out panel);
+        NewProcessInfo.NewProcessID = panel;
+        SetAllGuides(0);
+    }
+
+    /// <summary>
+    /// Marks the main tutorial as finished and every guide as done, so none of them shows again.
+    /// NewProcessID is left as it is, as Awake does for the finished stage.
+    /// </summary>
+    public static void SkipAllProgress()
+    {
+        SetNewProcess1(FinishedStage);
+        SetAllGuides(1);
+    }
+
+    /// <summary>
     /// 设置对应的小游戏（角色）1 选择角色引导
     /// </summary>
     /// <param name="id"></param>
@@ -228,4 +280,17 @@
         }
         return PlayerPrefs.GetInt("WJ_YX");
     }
+
+    /// <summary>
+    /// Writes the same value to every guide key and saves, so a reset or skip is kept even if the
+    /// game does not quit cleanly.
+    /// </summary>
+    private static void SetAllGuides(int value)
+    {
+        for (int i = 0; i < GuideKeys.Length; i++)
+        {
+            PlayerPrefs.SetInt(GuideKeys[i], value);
+        }
+        PlayerPrefs.Save();
+    }
 }
